The match currency state service tracks whether the match is running, whether the player's actor is alive and how the spawn panel stands, but other code learns this only from the message sent when something changes. A HUD element that appears in the middle of a match has nothing to ask and may show the wrong thing until the next change. Let other code read the current state from the service at any time and request that the state message be sent again. Before the first real state is known, and after the service ends, it must not pass off start values or leftovers as live state.

The service keeps two flag fields, `_actorState` and `_panelState`, and both are private. Their only way out is `SetMatchUiState`, also private, which wraps them in a `MatchCurrencyStateChangedMailMessage` and puts that in the inbox. So the state leaves the class only when the class itself decides to post. `MatchContext` holds the service in a public static field, so other code can reach the object, but once it has it there is no state on it to read.

That suits a HUD provider that listens from the start of the match and suits a late one badly. Take a running match with a living actor and a closed panel. The flags are `ActorIsAlive` and `SpawnPanelHidden`, and the message saying so went out when they were set. A widget created a minute later wants the same answer, and under the present lines it has to wait for the next change. Whether the inbox keeps old messages for late readers still has to be checked, but a direct question is simpler to rely on in any case.

I want two things: yes-or-no questions about the current flags, and a way to have the usual message posted once more. The questions serve code that makes a decision on the spot. The repeat serves providers that already know how to handle the message and only missed it. With `RepostState` they keep a single code path, because it goes through the same `SetMatchUiState` and builds the same message from the same two fields.

The obvious alternative is to expose the two flag values as they are. I prefer booleans. Raw flags would make every caller repeat the masking, and they would let callers see values at moments when those values mean nothing. Named questions such as `IsActorAlive` and `IsSpawnPanelShown` also keep the flag layout a matter for this class and for the message. A second event next to the message would not help either, since a late subscriber would miss it in just the same way.

The delicate part is when the flags can be trusted. `Begin` fills them with start values, and the header comment says the service may then wait for resurrection's enabled signal. During that wait `_panelState` says hidden and `_actorState` says not started, but nobody has looked at the actor or the match yet. At the other end, `End` only unsubscribes, so the fields keep whatever the last match left in them. A plain getter would report a living actor after the service has stopped.

So I add `_isTracking` and put every answer behind it. `Init` turns it on after `Subscribe` and before `CalculateState`. That order matters: `CalculateState` ends by posting the message, and a reader that reacts to it immediately should already get real answers. At that point `_actorState` has been assigned, so the answers agree with the message. `End` turns the flag off before it unsubscribes, and `Begin` turns it off too, so a service begun a second time does not treat the fresh start values as live.

With values: after `Begin` and before `Init`, all the questions answer false, `IsTracking` included, and `RepostState` posts nothing. Nothing is lost there, because `Init` posts the first real message itself. In the late widget's case above, `IsMatchStarted` and `IsActorAlive` are true, `IsSpawnPanelShown` and `AreAllMechsDead` are false, and `RepostState` posts one message carrying `ActorIsAlive` and `SpawnPanelHidden`. After `End` the same fields may still hold those flags, yet every answer is false again.

`IsMatchStarted` needs a little care because its flag is stored negatively, as `MatchNotStarted`. Simply negating the gated helper would return true while the service is not tracking, which is exactly the mistake I want to avoid. It therefore checks `_isTracking` first and only then the absence of the flag. The other three questions ask for a flag that is present, so the small helpers `HasActorFlag` and `HasPanelFlag` can carry the gate for them.

The answers mirror the flags and do not reinterpret them. If a handler updates the actor flags and the panel flags in two steps, a reader in between sees the same mixture the message carries, which is right for something meant to match the message. One neighbouring question I leave alone: if `End` runs while the service is still waiting for the signal, `Init` probably still runs later. `IsTracking` would then say true, and truthfully so, because the service really would be subscribed. That deserves its own look.

Existing users keep what they have: the message, the calculation of the flags and the signatures of `Begin` and `End` are untouched. A test should pin down that all answers are false before `Init` and after `End`, that `RepostState` posts nothing in either phase, and that it posts exactly one message with the current flags while tracking. It should also read the state from inside the handling of the first message, to hold the order in `Init`.

@@ -4,7 +4,8 @@
  * state-dependent HUD providers read. Begin resets the flags to match-not-started and
  * panel-hidden, then subscribes at once or waits for resurrection's enabled signal. Panel flags
  * follow spawn panel views appearing and disappearing. Actor flags follow the player actor and the
- * match start. End unsubscribes.
+ * match start. End unsubscribes. While the service is tracking, from Init to End, other code can also
+ * read the current state through the properties, or ask for the message again with RepostState.
  */
 using Game.Actor;
 using Game.Core;
@@ -19,14 +20,51 @@
     {
         private MatchActorState _actorState;
         private MatchSpawnPanelState _panelState;
+        // Outside of tracking the flags hold only start values or leftovers of the last match.
+        private bool _isTracking;
+
+        // The properties below mirror the flags of the message. All are false when not tracking.
+        public bool IsTracking
+        {
+            get { return _isTracking; }
+        }
+
+        public bool IsMatchStarted
+        {
+            get { return _isTracking && (_actorState & MatchActorState.MatchNotStarted) == 0; }
+        }
+
+        public bool IsActorAlive
+        {
+            get { return HasActorFlag(MatchActorState.ActorIsAlive); }
+        }
+
+        public bool IsSpawnPanelShown
+        {
+            get { return HasPanelFlag(MatchSpawnPanelState.SpawnPanelShowed); }
+        }
+
+        public bool AreAllMechsDead
+        {
+            get { return HasPanelFlag(MatchSpawnPanelState.AllMechsAreDead); }
+        }
 
         private void SetMatchUiState()
         {
             MailMessenger.AddMessageToInbox(new MatchCurrencyStateChangedMailMessage(_panelState, _actorState));
         }
 
+        // For HUD elements that appear mid-match and missed the last message. Before Init there is
+        // nothing to repeat, and Init posts the first state itself.
+        public void RepostState()
+        {
+            if (!_isTracking) return;
+            SetMatchUiState();
+        }
+
         public override void Begin()
         {
+            _isTracking = false;
             _actorState = MatchActorState.MatchNotStarted;
             // Start values for a new match, with the panel counted as hidden.
             _panelState = MatchSpawnPanelState.SpawnPanelHidden;
@@ -42,12 +80,15 @@
 
         public override void End()
         {
+            _isTracking = false;
             Unsubscribe();
         }
 
         private void Init()
         {
             Subscribe();
+            // Set before the first message, so that its readers already get real answers.
+            _isTracking = true;
             CalculateState(PlayerActor.instance);
         }
 
@@ -149,5 +190,15 @@
             _actorState = actorState;
             SetMatchUiState();
         }
+
+        private bool HasActorFlag(MatchActorState flag)
+        {
+            return _isTracking && (_actorState & flag) != 0;
+        }
+
+        private bool HasPanelFlag(MatchSpawnPanelState flag)
+        {
+            return _isTracking && (_panelState & flag) != 0;
+        }
     }
 }
